When the commit of an observation-severity add, update or delete comes back as a failure, the named transaction is never rolled back, although a failed save operation is. The transaction can then stay open behind a result that already says the save failed. A failed commit should be rolled back too, with the caller still seeing the commit error, now joined by the rollback outcome.

Add, Update and Delete share one shape. Each runs its internal operation, and if the result is a success it assigns the outcome of CommitTransaction to rslt; the else branch holds the call to RollBackTransaction. The choice between the two is made once, on the result of the internal operation. When CommitTransaction itself returns a failure, that branch has already been taken, so the else is out of reach and the transaction named A_1041_8148, U_1041_8148 or D_1041_8148 is left without a rollback.

Take an Add where AddInternal succeeds and CommitTransaction returns an error. Today rslt becomes that commit error and RollBackTransaction("A_1041_8148") is not called from this branch. With the test made afresh after the commit, rslt is again the commit error, the failure check is true, and the rollback runs with its outcome added to rslt. Now take an Update where UpdateInternal fails: the commit is skipped and the rollback runs once, both today and afterwards, with the same combined result. When operation and commit both succeed, the second check is false and the commit result stands as it does now.

The smallest sound fix is to turn the else into its own check on rslt. I could put a third RollBackTransaction call inside the success branch, but then each method would have three copies of the same cleanup to keep in step. Raising an exception on a failed commit would also reach some cleanup, but it would turn an ordinary failing Result into something else for the caller. Testing rslt after the commit says directly what is meant: whatever failed, roll back. The += stays, because it keeps the first error and adds the rollback outcome to it, which matters just as much when the first error comes from the commit.

A failed commit may already have ended the transaction on the database side. In that case RollBackTransaction probably returns a failure of its own, and the caller gets two errors instead of one, with the commit error still included. I accept that, since an extra message is better than a transaction left open. It still has to be checked that RollBackTransaction reports such a case through its Result and does not throw. The comment on the += in Add speaks only of a failure from AddInternal, so it needs to mention a failed commit as well, and so does the summary at the top.

The tests that call Add and expect success should be unaffected, because the success path does not change. A new test should force CommitTransaction to return a failure for each of the three operations, then check that the rollback is requested once under the matching name and that the commit error is still in the returned result. A companion case with a failing internal operation should confirm that no commit is attempted and that only one rollback happens.

@@ -1,8 +1,9 @@
 /*
  * Saves one observation-severity record, running each of Add, Update and Delete in its own named
  * transaction around the base class's AddInternal, UpdateInternal or DeleteInternal. Each one
- * begins the transaction, runs the internal operation, commits on success and otherwise rolls
- * back, adding results together with +=. CreateInspObsDegree just forwards to Add.
+ * begins the transaction, runs the internal operation and commits on success. If the operation
+ * or the commit fails it rolls back, adding results together with +=. CreateInspObsDegree just
+ * forwards to Add.
  */
 using System;
 
@@ -58,13 +59,15 @@
 					if (rslt.IsSuccess) 
 					{ 
 						// The commit result replaces the success result, so a failed commit is
-						// what the caller sees.
+						// caught by the check below and reported to the caller.
 						rslt = CommitTransaction("A_1041_8148"); 
 					}
-					else 
+
+					// Not an else: a failed commit has to be rolled back as well.
+					if (!rslt.IsSuccess) 
 					{ 
-						// += keeps the failure from AddInternal and adds the rollback outcome to
-						// it, so the first error is not lost.
+						// += keeps the failure from AddInternal or from the commit and adds the
+						// rollback outcome to it, so the first error is not lost.
 						rslt += RollBackTransaction("A_1041_8148"); 
 					}
 				}
@@ -95,7 +98,9 @@
 					{ 
 						rslt = CommitTransaction("U_1041_8148"); 
 					}
-					else 
+
+					// Not an else: a failed commit has to be rolled back as well.
+					if (!rslt.IsSuccess) 
 					{ 
 						rslt += RollBackTransaction("U_1041_8148"); 
 					}
@@ -124,7 +129,9 @@
 					{ 
 						rslt = CommitTransaction("D_1041_8148"); 
 					}
-					else 
+
+					// Not an else: a failed commit has to be rolled back as well.
+					if (!rslt.IsSuccess) 
 					{ 
 						rslt += RollBackTransaction("D_1041_8148"); 
 					}
